An enemy horse that hits another hurdle while already slowed breaks it at no cost: the sound plays and the hurdle goes, but the slowdown still ends one second after the first hit. Make each further hurdle prolong the slowdown by half a second, to at most two seconds in total, and show the strike action and hit effect again when it does. Repeated contact within 0.2 seconds of the last counted hit should not count. Both amounts should be adjustable per enemy, with zero extra time keeping today's behaviour, and existing construction should still compile.

The gap is in Decelerate. While the horse is in this state the method just returns true, and its own comment spells out the consequence: the caller plays the hurdle sound and breaks the hurdle, but the slowdown is not restarted. A second hurdle therefore looks and sounds like a hit and has no effect on the enemy's race. The first hurdle in a cluster carries the whole penalty and the rest are free.

The length is fixed in two places. BeginCallback sets DecTime on the controller to DEC_TIME, and Update compares mDeltaTime with the same constant before going back to Run. The first value governs the speed and the second governs how long the state lasts. Any prolonging has to move both together, otherwise the horse either regains speed while still in this state, or returns to Run with slow time left over.

Returning false from Decelerate is not the answer. The comment ties the true result to the sound and the broken hurdle, so a false would probably leave the hurdle standing or silent, which is a different and worse change. I keep the unconditional true and do the new work before it, so whatever the caller does with the result carries on as it does now.

Another route is to call ChangeState with the slowed state again, or to rerun BeginCallback. That gives a full fresh second per hurdle and no natural limit, so a dense row of hurdles could hold an enemy slow for as long as the row lasts. It also leans on how the controller handles a change into the state it is already in, which I would have to check. Adding time to the running slowdown is more predictable.

So I keep the current slowdown's total length in a field, mDecDuration, which starts at DEC_TIME on every entry. A further hit adds 0.5 seconds, bounded by a total of 2.0 seconds. Update compares mDeltaTime with that field instead of the constant. With no second hit the field equals DEC_TIME, so the comparison gives exactly the result it gives today.

Take a second hurdle at 0.6 seconds. Under the present lines Decelerate returns true, nothing else changes, and the horse goes back to Run on the first update where mDeltaTime reaches 1.0. Under the new lines the total becomes 1.5, DecTime is set to the remaining 0.9, and the return to Run waits until mDeltaTime reaches 1.5. Setting DecTime to the whole 1.5 would be wrong, because 0.6 of it has already passed.

Continue that run with a third hurdle at 1.2 seconds. Today the horse has already left this state by then. With the new lines the total goes to 2.0 and DecTime to 0.8. A fourth hurdle at 1.7 seconds finds the total already at the limit: the minimum of 2.5 and 2.0 is 2.0, which is no longer than the current total, so neither the time nor the controller is touched. The method still returns true, so the hurdle is dealt with as before.

One hurdle may touch the horse more than once before it is gone, for instance through several colliders. I have to check whether that really happens, but charging extra for the hurdle that started the slowdown would be plainly unfair. I therefore ignore any contact less than 0.2 seconds after the last counted hit. Entry counts as a hit at time zero, so a contact at 0.1 seconds changes nothing, while one at 0.6 does. A separate hurdle inside that window also goes uncounted, which I accept at this length.

The player should be able to see why an enemy stays slow. When time is actually added I ask for the Strike action again and spawn the hit effect at the horse's position. The effect code sits inside BeginCallback, so I give it a method of its own that both paths call, and its body stays as it is. A hit that adds no time shows neither, which keeps the effect an honest sign of a longer slowdown. Whether ChangeAction restarts a Strike already playing is up to the controller; either outcome is acceptable.

Different enemies may want different penalties, so the constructor takes the extra time and the maximum total as optional arguments. The enemy controller registers this state by passing only itself, and that call still compiles and picks up 0.5 and 2.0. That does mean existing enemies are penalised more for clusters of hurdles, which is the purpose of the change and not a side effect.

The two values need sane bounds. A maximum below DEC_TIME would make no sense, since the first hit already takes that long, so it is raised to DEC_TIME and simply means no prolonging. A negative extra time is treated as zero. With zero, the computed total is never longer than the current one, so the new method returns before it touches DecTime, the action or the effect, and the fixed one-second slowdown is back.

Entering the state must clear everything left from the last slowdown, because the controller keeps one instance in its States collection and probably reuses it. BeginCallback already resets mDeltaTime, and I reset the total and the last hit time next to it. Without that, a horse that reached 2.0 seconds once would start its next slowdown with a two-second state and only one second of DecTime, which is the mismatch I want to avoid.

One assumption needs confirming in the controller: that DecTime is a plain remaining time which is counted down each frame, so that writing a new remainder halfway through simply replaces the old one. The comment in BeginCallback about CalcMove using DecSpeed for DEC_TIME seconds points that way. The two clocks may differ by a frame, but they can do so today as well, since the state and the controller already track the time separately.

Tests should pin the single hit first: back to Run once 1.0 second has passed, with one effect. Then a second hit at 0.6 should give a DecTime of 0.9 and a return at 1.5, and hits at 0.6, 1.2 and 1.7 should end at 2.0 with three effects in all. A contact at 0.1 should change nothing, and neither should any later hit when the extra time is zero. In every case Decelerate must return true. A last case should enter the state again after a prolonged slowdown and expect the plain one second.

@@ -2,22 +2,66 @@
 
 /// <summary>
 /// [Enemy]減速状態
+/// 減速中に再度ハードルに当たると、上限まで減速時間を延長する
 /// </summary>
 public class HorseRaceEnemyStateDec : IHorseRacePlayerState
 {
 	/// <summary>
+	/// 1ヒットごとの延長時間の初期値(秒)
+	/// </summary>
+	private const float DEFAULT_EXTEND_TIME = 0.5f;
+
+	/// <summary>
+	/// 延長分を含む減速時間の上限の初期値(秒)
+	/// </summary>
+	private const float DEFAULT_MAX_DURATION = 2.0f;
+
+	/// <summary>
+	/// 別のヒットとみなす最小間隔(秒)
+	/// </summary>
+	private const float HIT_INTERVAL = 0.2f;
+
+	/// <summary>
 	/// 経過時間
 	/// </summary>
 	private float mDeltaTime;
+
+	/// <summary>
+	/// 今回の減速時間(延長分を含む)
+	/// </summary>
+	private float mDecDuration;
+
+	/// <summary>
+	/// 最後に有効だったヒットの経過時間
+	/// </summary>
+	private float mLastHitTime;
+
+	/// <summary>
+	/// 1ヒットごとの延長時間
+	/// </summary>
+	private float mExtendTime;
+
+	/// <summary>
+	/// 減速時間の上限
+	/// </summary>
+	private float mMaxDuration;
 	
 	private HorseRaceEnemyController mEnemyController;
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public HorseRaceEnemyStateDec(HorseRaceEnemyController enemy_contrller)
+	/// <param name="extend_time">1ヒットごとの延長時間(0で延長なし)</param>
+	/// <param name="max_duration">延長分を含む減速時間の上限</param>
+	public HorseRaceEnemyStateDec(
+		HorseRaceEnemyController enemy_contrller,
+		float extend_time = DEFAULT_EXTEND_TIME,
+		float max_duration = DEFAULT_MAX_DURATION)
 	{
 		mEnemyController = enemy_contrller;
+		// The first hit always takes DEC_TIME, so the limit cannot be shorter than that.
+		mExtendTime = Mathf.Max(extend_time, 0.0f);
+		mMaxDuration = Mathf.Max(max_duration, HorseRaceHorseController.DEC_TIME);
 	}
 	
 	/// <summary>
@@ -32,7 +76,17 @@
 		mEnemyController.AccTime = 0.0f;
 		mEnemyController.DecTime = HorseRaceHorseController.DEC_TIME;
 
-		// アタックヒットエフェクト再生
+		mDecDuration = HorseRaceHorseController.DEC_TIME;
+		mLastHitTime = 0.0f;
+
+		PlayHitEffect();
+	}
+
+	/// <summary>
+	/// アタックヒットエフェクト再生
+	/// </summary>
+	private void PlayHitEffect()
+	{
 		SingletonMonoBehaviour<EffectFactory>.Instance.Create(
 			Define.HorseRace.HIT_EFFECT_ID,
 			(effect) =>
@@ -61,9 +115,9 @@
 		state.Update();
 
 		mDeltaTime += Time.deltaTime;
-		// After DEC_TIME (1.0 s) the horse goes back to Run. A Run update earlier in this frame
-		// may already have changed the state.
-		if (mDeltaTime >= HorseRaceHorseController.DEC_TIME)
+		// After mDecDuration (DEC_TIME plus any extension) the horse goes back to Run. A Run
+		// update earlier in this frame may already have changed the state.
+		if (mDeltaTime >= mDecDuration)
 		{
 			mEnemyController.ChangeState((int)Define.HorseRace.HorseStateEnum.Run);
 		}
@@ -105,7 +159,8 @@
 	public bool Decelerate()
 	{
 		// Returning true while already slowed still makes the caller play the hurdle sound and
-		// break the hurdle, but the slowdown is not restarted.
+		// break the hurdle. The slowdown is not restarted, but it gets longer up to the limit.
+		ExtendDeceleration();
 		return true;
 	}
 
@@ -139,4 +194,30 @@
 		// carrot showing.
 		return false;
 	}
+
+	/// <summary>
+	/// 減速時間を延長する
+	/// </summary>
+	private void ExtendDeceleration()
+	{
+		// A contact this soon after the last counted hit is taken as the same hurdle.
+		if (mDeltaTime - mLastHitTime < HIT_INTERVAL)
+		{
+			return;
+		}
+
+		// At the limit, or with an extend time of 0, there is nothing to add.
+		float duration = Mathf.Min(mDecDuration + mExtendTime, mMaxDuration);
+		if (duration <= mDecDuration)
+		{
+			return;
+		}
+
+		mLastHitTime = mDeltaTime;
+		mDecDuration = duration;
+		// DecTime runs from now, so only the part that is still left is set.
+		mEnemyController.DecTime = mDecDuration - mDeltaTime;
+		mEnemyController.ChangeAction(Define.Action.Id.Strike);
+		PlayHitEffect();
+	}
 }
